When applying a newly chosen load mode fails, the user only gets a warning with an OK button. By then the new settings are already saved. The only way to try again is to reopen Application Settings and save once more. If that works, the restart note never appears, because the saved mode no longer counts as changed.

Let the user try again directly from the warning or carry on without the load mode, and have the warning say that the settings are saved. The restart note should still appear when a changed mode is applied later in the same Excel session.

The load mode step runs after the settings have been saved; the log line just before it already says "updated and saved". The step finds the XLL path, calls LoadModeManager.ApplyMode, and shows the restart note if result.LoadMode differs from previousMode. Any exception goes to a catch that logs it and shows a warning with MessageBoxButtons.OK. The method then carries on to the tree refresh.

That leaves two gaps with one cause. The warning is a dead end: a failure that might pass on a second attempt, such as a file that is briefly locked, cannot be retried where it is reported. The saved state also moves ahead of the applied state. previousMode is read from AppSettingsStore.Current before the dialog opens, so after a failed change the next run reads the new mode as the previous one.

Take a user who is on mode A and picks mode B. previousMode is A, ApplyMode throws, and the warning appears with OK. The user reopens the dialog, leaves B selected and confirms. Now previousMode is B and result.LoadMode is B, so ApplyMode runs again and succeeds, but the comparison is false and nothing is shown. The mode has just changed and needs a restart, and the user is never told.

The first part of the answer is to offer Retry and Cancel in the warning instead of OK. The operating system supplies the captions for those buttons, so no new resource keys are needed for them. I put the loop in a small helper, ApplyWithRetry, which takes the step as an Action. The step stays where it is in Execute, and the existing logging and warning move into the helper's catch.

The whole step goes into that action, not only the ApplyMode call. Today a failure in ResolveXllPath or in showing the restart note lands in the same catch, and I want that to stay true so the tree refresh still runs afterwards. Passing an Action also means I don't need to spell out the type of LoadMode in a method signature. The path is looked up again on each attempt, which costs little and suits a retry.

The second part is remembering that a restart note is still due. I add a static boolean, _restartNoteOwed, set when the saved mode differs from previousMode and cleared once the note has been shown. It has to be static because both entry points I know of, the Excel command and the ribbon code, create a new AppSettingsCommand and call Execute on it. An instance field would be lost between runs.

With that, the A to B example goes differently. On the first run the flag becomes true, ApplyMode throws, and the user sees Retry and Cancel. If they choose Retry and the call succeeds, the note appears in that same run. If they choose Cancel and save B again later, the comparison is false but the flag is still true, so the note appears after the successful call. Saving B a third time shows nothing, because the flag is cleared by then.

Re-saving an unchanged mode stays silent when nothing is outstanding: previousMode A and result.LoadMode A leave the flag false, as the comparison does today. If that re-save fails, the flag also stays false, so a successful retry shows no restart note. If a user fails to get to B and then goes back to A, the modes differ again, so the note is shown just as the present comparison would show it.

I considered putting the old mode back into the saved settings when applying fails. That would make the comparison correct by itself, but it would discard a choice the user made and contradict the existing comment that a failure leaves the new settings on disk. I also considered storing the outstanding state with the settings so it would survive a restart of Excel. That would change saved data for a small gain, so the flag lives only as long as the session. After a restart with the mode still unapplied, re-saving it stays silent, as it does now.

The word Cancel needs care. In a settings flow it could be read as undoing everything, and by then the settings are saved. The message therefore keeps its present opening, "Could not apply the load mode: " plus the exception text, and adds a sentence saying the settings are saved and what each button does. That sentence is plain English in the code, as the opening already is. Closing the box or pressing Escape returns Cancel, and anything other than DialogResult.Retry ends the loop, so the user can always get out.

The flag is cleared only after MessageBox.Show returns for the restart note. If showing the note throws, the note is still due and a retry attempts it again. A retry in that case also repeats ApplyMode. Ordinary re-saves already call it with the same mode, so that is probably harmless, though how it behaves after a partial failure should still be checked. Every failed attempt is logged, and giving up gets its own log line.

A test should pin down four sequences: success on the first attempt with a changed mode, failure then Retry then success, failure then Cancel followed by a later successful save of the same mode, and an unchanged mode with nothing outstanding. The first three should each show the restart note exactly once, and the last should show none. It should also confirm that Cancel still reaches the tree refresh. The message boxes are called directly, so this is probably a manual check unless ApplyMode and the dialogs can be replaced in a test.

@@ -13,9 +13,16 @@
     /// Application Settings command: opens the Application Settings dialog,
     /// saves the result, applies the language and load mode, and re-renders
     /// the active tree. Load Mode changes take effect at the next Excel restart.
+    /// A load mode that cannot be applied can be retried from the warning; the saved
+    /// settings stay in place either way.
     /// </summary>
     public sealed class AppSettingsCommand
     {
+        // True from the moment a changed load mode is saved until its restart note has been
+        // shown. Static because every run of the command uses a new instance, and a change
+        // that failed has to be remembered until a later run applies it.
+        private static bool _restartNoteOwed;
+
         [ExcelCommand(Name = "MC_ShowAppSettings")]
         public static void ShowAppSettingsCommand()
         {
@@ -32,7 +39,8 @@
         public void Execute()
         {
             // Capture the persisted mode before the dialog, so a change of
-            // load mode can be followed by a "restart needed" note.
+            // load mode can be followed by a "restart needed" note, in this run or in a later
+            // one when the mode cannot be applied at once.
             var previousMode = AppSettingsStore.Current.LoadMode;
 
             var result = AppSettingsDialog.ShowSettings(AppSettingsStore.Current);
@@ -46,36 +54,33 @@
                 HelpLauncher.SetLanguage(result.Language);
                 Diagnostics.Log("AppSettingsCommand: Application settings updated and saved.");
 
-                // Apply the chosen load mode.
-                try
+                if (result.LoadMode != previousMode)
+                {
+                    _restartNoteOwed = true;
+                }
+
+                // Apply the chosen load mode. The user may repeat this step while it fails.
+                ApplyWithRetry(() =>
                 {
                     // The add-in's own XLL path (save/restore fallback).
                     var fallbackXllPath = ResolveXllPath();
 
                     // Runs after settings are saved, so a failure here leaves the new settings on
-                    // disk and only shows a warning.
+                    // disk and shows a warning from which the step can be repeated.
                     LoadModeManager.ApplyMode(result.LoadMode, fallbackXllPath);
 
-                    // The restart note shows only when the mode actually changed; re-saving the
-                    // same mode stays silent.
-                    if (result.LoadMode != previousMode)
+                    // The restart note shows only when a changed mode has now been applied, even
+                    // if an earlier run saved it; re-saving an applied mode stays silent.
+                    if (_restartNoteOwed)
                     {
                         MessageBox.Show(
                             UserResources.Get("Dialog.AppSettings.LoadMode.RestartNote"),
                             UserResources.Get("Dialog.AppSettings.Title"),
                             MessageBoxButtons.OK,
                             MessageBoxIcon.Information);
+                        _restartNoteOwed = false;
                     }
-                }
-                catch (Exception ex)
-                {
-                    Diagnostics.LogException(ex, "AppSettingsCommand: LoadModeManager.ApplyMode");
-                    MessageBox.Show(
-                        "Could not apply the load mode: " + ex.Message,
-                        UserResources.Get("Dialog.AppSettings.Title"),
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Warning);
-                }
+                });
 
                 // Refresh the active tree so the changed settings show.
                 var treeManager = TreeInteractionManager.Instance;
@@ -96,6 +101,43 @@
         }
 
         /// <summary>
+        /// Runs the load mode step and, each time it fails, lets the user choose between
+        /// another try and carrying on without it. The saved settings are not touched.
+        /// </summary>
+        private static void ApplyWithRetry(Action applyStep)
+        {
+            while (true)
+            {
+                try
+                {
+                    applyStep();
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    Diagnostics.LogException(ex, "AppSettingsCommand: LoadModeManager.ApplyMode");
+
+                    // The text spells out what Cancel does, since the settings are already saved
+                    // and Cancel does not undo them.
+                    var choice = MessageBox.Show(
+                        "Could not apply the load mode: " + ex.Message
+                            + Environment.NewLine + Environment.NewLine
+                            + "Your settings are saved. Choose Retry to try again, "
+                            + "or Cancel to continue without applying the load mode.",
+                        UserResources.Get("Dialog.AppSettings.Title"),
+                        MessageBoxButtons.RetryCancel,
+                        MessageBoxIcon.Warning);
+
+                    if (choice != DialogResult.Retry)
+                    {
+                        Diagnostics.Log("AppSettingsCommand: Load mode left unapplied after a failure.");
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Resolves the full file path of this add-in's own XLL for the save/restore
         /// fallback, using Excel-DNA's record of the XLL it actually loaded.
         /// </summary>
